When fetching the signed-in user's profile fails, the rest of the app never finds out. A rejected request, a failed token refresh or a lost connection leaves callers waiting for a login result that will not come, and an unreadable account id throws instead. If the server keeps calling a freshly refreshed token expired, the refresh and the request repeat without end.

Every fetch should finish. Callers need to learn that it failed and why, also when they look later. A refreshed token gets one retry. Successful logins, the login notification and the network popup stay as they are.

The success path here is complete: the profile is stored and LOGIN_RESULT goes out with state 1. The failure path is not. In OnRequestFailed only status 152 leads anywhere; the comment above the condition says plainly that every other failure goes no further than the base handler and posts no LOGIN_RESULT. A caller waiting for the profile has nothing to react to.

The refresh branch has the same hole one step later. reGetUserinfo converts the payload to a number and acts only on 1, and its comment admits that any other value leaves the user info unfetched. So an expired token followed by a refused refresh ends in silence. OnNetError shows a popup to the user, but the code that asked for the profile learns nothing from it.

The opposite problem is a fetch that never stops. Nothing records that a request is already the retry after a refresh. If the retry also comes back with 152, OnRequestFailed treats it like the first one and sends another refresh. If that refresh reports 1, reGetUserinfo sends the request again, and the cycle goes on for as long as both servers keep giving those answers.

Take that case with values. The first answer is 152, the refresh notification carries 1, and the second answer is 152 again. Under the present lines the second 152 enters the same branch and calls httpRefreshToken.SendRequest() once more. Under the new ones refreshPhase is Retrying when the second 152 arrives, so the fetch ends with the reason TokenStillExpired and status 152, and no further refresh goes out.

A simpler case is a status such as 500. Today the condition on 152 is false and the method simply returns. With the change the first branch calls FailFetch with Rejected and 500, so a caller can tell a refusal from an expired session and can show or log the number it got.

The third gap is the account id. Convert.ToInt64 turns null into 0 but throws on text such as "abc12", before userInfo is stored. I read the id at the top of OnRequestSuccess instead. Null still gives 0 and "12345" still gives 12345, while "abc12" or a number too large for a long now ends the fetch as InvalidProfile. A success answer with no data object at all goes the same way, since there is no profile to read from it. Nothing is stored in either case.

For telling callers, the obvious candidate is LOGIN_RESULT with some other state. I decide against it. Its listeners get only successes from this class, and what they do with another state, or which number they would read as a failure, would have to be checked across the program. A listener that opens the main screen on any LOGIN_RESULT would be a nasty surprise. An event on this class, FetchFailed, reaches only those who ask for it and leaves existing listeners alone.

An event alone misses late subscribers. AppInit takes the singleton and fills in its request, probably at startup, so a screen built afterwards may subscribe when the failure is already past. LastFailure keeps the most recent one for that reader. A success clears it, and another failure replaces it. It does not describe a request still under way, which its comment says.

For the retry limit I prefer a small phase to a counter. Three values say everything needed: no refresh involved, waiting for the refresh, and retrying with the new token. A counter would need a limit picked from nowhere, and a second refresh is unlikely to help when the first new token is turned down. Remembering the refused token would be worse, because the same token may be accepted now and expire properly later, when it does deserve a refresh.

The phase has to be set before each send. The present order sends the refresh first and subscribes afterwards, which only works if the answer arrives later. I move the subscription and the phase ahead of httpRefreshToken.SendRequest(), and set Retrying just before the repeated request, so an answer delivered at once would still find the right state. The flag still keeps the subscription to one.

The observer stays subscribed, so reGetUserinfo can also hear about a refresh this fetch never asked for. Today a 1 from any source repeats the request, and I keep that, because something may depend on the profile being fetched again with the new token. A failed refresh is different: it counts as a failure of this fetch only while the phase is WaitingForRefresh. Otherwise callers would be told that a fetch failed when none was waiting.

One case remains outside this class. If the refresh request itself loses the connection, whether REFRESHTOKEN_RESULT is still posted depends on HttpRefreshToken and still has to be checked. I therefore do not block on WaitingForRefresh: a new 152 in that phase sends a refresh just as it does now, so a lost answer cannot lock the singleton. Two overlapping requests share one phase, as they already share the send data.

FailFetch is the single exit for all five reasons. It resets the phase and stores the failure before raising the event, so a handler may fill in the request and send it again from inside its callback and get a fresh refresh allowance. A network failure has no server status, and 0 would look like success, so it carries NoStatus, which is -1. The popup in OnNetError is shown first, with the same text and arguments.

Tests should pin down the sequence 152, refresh 1, 152: one refresh, one repeated request, one FetchFailed with TokenStillExpired. The same start followed by success should leave LastFailure null and allow a refresh on a later 152. A refresh result of 0 should raise RefreshFailed while waiting and nothing when no refresh is awaited. A null account_id should still store 0, and "abc12" should store nothing and raise InvalidProfile.

@@ -3,7 +3,9 @@
  * UserInfo in PluginDataManager and posts LOGIN_RESULT with state 1. On status 152 it sends
  * HttpRefreshToken with the saved access and refresh tokens and subscribes reGetUserinfo to
  * REFRESHTOKEN_RESULT. When that notification carries 1, reGetUserinfo reloads the saved token and
- * repeats this request. The token store is the same one HttpMsgLogin writes after an SMS login.
+ * repeats this request; a 152 on the repeated request ends the fetch instead of refreshing again.
+ * A fetch that ends without a profile raises FetchFailed and is kept in LastFailure. The token
+ * store is the same one HttpMsgLogin writes after an SMS login.
  */
 using LitJson;
 using UnityEngine;
@@ -30,6 +32,28 @@
     /// the subscription lasts as long as the singleton.
     /// </summary>
     private bool refreshObserverAdded;
+    /// <summary>
+    /// Status the server gives for an expired access token.
+    /// </summary>
+    private const int TokenExpiredStatus = 152;
+    /// <summary>
+    /// Status of a failure that came without an answer from the server.
+    /// </summary>
+    public const int NoStatus = -1;
+    private RefreshPhase refreshPhase = RefreshPhase.None;
+    private FetchFailure lastFailure;
+    /// <summary>
+    /// Raised once when a fetch ends without a profile. Success is still told by LOGIN_RESULT only.
+    /// </summary>
+    public event System.Action<FetchFailure> FetchFailed;
+    /// <summary>
+    /// The most recent failure, for callers that subscribe too late; null after a success. It says
+    /// nothing about a request that is still under way.
+    /// </summary>
+    public FetchFailure LastFailure
+    {
+        get { return lastFailure; }
+    }
 
     private HttpGetUserInfo()
     {
@@ -88,6 +112,13 @@
         base.OnRequestSuccess(jsonString);
         Debug.Log("OnRequestSuccess jsonString==>" + jsonString);
 
+        long accountId;
+        if (!TryReadAccountId(out accountId))
+        {
+            FailFetch(FailureReason.InvalidProfile, Status);
+            return;
+        }
+
       // The token comes from storage, not from the response, so it is whatever was last saved
       // under "accesstoken".
       PlayerPref  playerPref = new PlayerPref("LoginToken"); 
@@ -97,11 +128,13 @@
         userInfo.avater = m_stReceiveData.data.avatar;
         userInfo.device_id = PluginInterface.getDeviceToken();
         userInfo.access_token = token;
-        // A null account_id becomes 0, while a non-numeric one throws FormatException before
-        // userInfo is stored or the notification is posted.
-        userInfo.mwid = System.Convert.ToInt64(m_stReceiveData.data.account_id);
+        userInfo.mwid = accountId;
         userInfo.mobile = m_stReceiveData.data.mobile;
         PluginDataManager.GetInstance().userInfo = userInfo;
+
+        // Reset before listeners are told, so one that sends a new request starts afresh.
+        refreshPhase = RefreshPhase.None;
+        lastFailure = null;
 
         LoginResultMsg loginResultMsg = new LoginResultMsg()
         {
@@ -117,9 +150,17 @@
     {
         base.OnRequestFailed(status);
 
-        // Only status 152 starts a refresh; every other failure goes no further than the base
-        // handler and posts no LOGIN_RESULT.
-        if (status == 152)
+        // Only status 152 starts a refresh, and not when the refused token has just been
+        // refreshed. Every other failure ends the fetch; none of them posts a LOGIN_RESULT.
+        if (status != TokenExpiredStatus)
+        {
+            FailFetch(FailureReason.Rejected, status);
+        }
+        else if (refreshPhase == RefreshPhase.Retrying)
+        {
+            FailFetch(FailureReason.TokenStillExpired, status);
+        }
+        else
         {
             Debug.Log("token experied,now we refresh token  " + status);       //如果token过期，刷新token
             PlayerPref playerPref = new PlayerPref("LoginToken");
@@ -132,23 +173,62 @@
                 device_id = PluginInterface.getDeviceToken(),
                 refreshtoken = refreshtoken
             };
-            httpRefreshToken.SendRequest();
-            // The flag is checked here, so a second expired-token failure sends another refresh
+            // The flag is checked here, so a later expired-token failure sends another refresh
             // but adds no second observer.
             if (!refreshObserverAdded)
             {
                 NotificationCenter.GetInstance().AddObsever(NotificationDefine.REFRESHTOKEN_RESULT, reGetUserinfo);    //通知刷新 后
                 refreshObserverAdded = true;
             }
+            // Observer and phase are in place before the refresh goes out, so its result always
+            // finds them.
+            refreshPhase = RefreshPhase.WaitingForRefresh;
+            httpRefreshToken.SendRequest();
         }
      
     }
 
 
+    /// <summary>
+    /// Reads account_id from the response. A null id counts as 0; a missing data object or an id
+    /// that is not a whole number makes the profile unusable.
+    /// </summary>
+    private bool TryReadAccountId(out long accountId)
+    {
+        accountId = 0;
+        if (m_stReceiveData.data == null)
+        {
+            return false;
+        }
+
+        string text = m_stReceiveData.data.account_id;
+        return text == null || long.TryParse(text, out accountId);
+    }
+
+
+    /// <summary>
+    /// Ends the fetch without a profile. The state is reset before FetchFailed is raised, so a
+    /// handler may send the request again straight away.
+    /// </summary>
+    private void FailFetch(FailureReason reason, int status)
+    {
+        refreshPhase = RefreshPhase.None;
+        lastFailure = new FetchFailure()
+        {
+            reason = reason,
+            status = status
+        };
+        if (FetchFailed != null)
+        {
+            FetchFailed(lastFailure);
+        }
+    }
+
+
     private void reGetUserinfo(object x)
     {
-        // The payload must convert to a number; only 1 causes a retry, and any other value leaves
-        // the user info unfetched.
+        // The payload must convert to a number; only 1 causes a retry, and any other value ends
+        // the fetch that is waiting for this refresh.
         int state = System.Convert.ToInt16(x);
         if (state == 1)
         {
@@ -160,23 +240,64 @@
             m_stSendData.accesstoken = token;
             m_stSendData.device_id = PluginInterface.getDeviceToken();
             GetInstance().mark = "getUserInfo";   //如果token过期刷新成功后再次请求； 
+            refreshPhase = RefreshPhase.Retrying;
             GetInstance().SendRequest();
         }
-    }
-
-
-    /// <summary>
-    /// Replaces the base network-error handling with a warning popup.
+        else if (refreshPhase == RefreshPhase.WaitingForRefresh)
+        {
+            // Without this check a refresh that another request asked for would be reported as a
+            // failure of a fetch that is not running.
+            FailFetch(FailureReason.RefreshFailed, TokenExpiredStatus);
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces the base network-error handling with a warning popup and ends the fetch.
     /// </summary>
     public override void OnNetError()
     {
         Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3);
+        FailFetch(FailureReason.NetworkError, NoStatus);
     }
 
     public class SendData
     {
         public string device_id;
         public string accesstoken;
+    }
+
+    /// <summary>
+    /// Where the current fetch stands with its one token refresh.
+    /// </summary>
+    private enum RefreshPhase
+    {
+        None,
+        WaitingForRefresh,
+        Retrying
+    }
+
+    public enum FailureReason
+    {
+        /// <summary>The server refused the request with a status other than 152.</summary>
+        Rejected,
+        /// <summary>The token had expired and could not be refreshed.</summary>
+        RefreshFailed,
+        /// <summary>The refreshed token was refused as expired too.</summary>
+        TokenStillExpired,
+        /// <summary>The server answered with success but without a usable profile.</summary>
+        InvalidProfile,
+        /// <summary>The server could not be reached.</summary>
+        NetworkError
+    }
+
+    public class FetchFailure
+    {
+        public FailureReason reason;
+        /// <summary>
+        /// Last status of the profile request, or NoStatus when the server gave no answer.
+        /// </summary>
+        public int status;
     }
 
     public class ReceiveData
